In TailPlayAction, the logic that plays the tail clip once and reports when it is over is written out in full twice, for the normal run and for a break. The two copies do the same thing but already differ in indentation and comments, and the animator state name is repeated as a literal throughout. A fix made to only one copy would make breaking and running drift apart unnoticed. We want that behaviour stated once, with the state name defined in one place. What callers get from either method, and when the clip starts, must stay exactly as today.

BreakAction and DoActions carry the same body. Each first asks whether animationStarted is set and, if so, returns true once the animator's layer 0 is no longer in TailPlay. Each then asks whether animationStarted is unset and, if the animator is outside TailPlay, sets the flag and calls Play. Everything else falls through to return false. The only differences I find are the indentation of one continuation line and a comment about the flag, which sits in BreakAction alone.

That is a maintenance trap more than a bug. The header comment promises that a break lets the clip finish because it follows the same steps, yet nothing enforces this beyond two blocks of code happening to match. Someone who adjusts the end condition in DoActions has to remember to repeat it in BreakAction. The literal "TailPlay" also appears three times in each method, and a typo in one of them would compile happily and only show up as an animal that ends its action at the wrong moment.

Inside each body there is a second, smaller repetition. The state test is written once under animationStarted and again under animationStarted == false, although it is the same question both times. Reading the state once into a local called isPlaying lets the method say what it means: if the clip has been started, the action is over exactly when it is not playing; if it has not been started, start it unless the animator is already in that state.

For the sharing itself I let BreakAction return DoActions(animalBehaviour, animalAi). The alternative is a third, private method that both call, but here it would only add a layer, since neither public method has anything of its own to do. Delegating also expresses the header's intent directly: breaking this action means carrying on with it until the clip is over. If a break ever needs to cut the clip short, BreakAction can simply get its own body again. Both signatures stay as they are, so the interface members remain satisfied.

Two concrete cases show that the results hold. Take animationStarted false with the animator in some idle state. Today the first block is skipped, the second sets the flag, calls Play("TailPlay", 0), and the method returns false. With the new lines isPlaying is false, the started branch is skipped, the flag is set, the same Play call is made, and the result is false. Now take animationStarted true with the animator outside TailPlay: today the first block returns true, and the new lines return isPlaying == false, which is also true. With the flag set and the clip still running, both versions return false and start nothing.

The less obvious case is an animator that is already in TailPlay before this action has started anything. At present neither block acts, the flag stays false and the result is false, so the clip is started only on a later call that finds the animator elsewhere. I keep that deliberately, because changing it would alter how long the action lasts. The state is also still read before Play is called and never again in the same call, so the call that starts the clip cannot also report it as done.

The comment explaining why the flag is set together with Play is worth keeping, so it moves into DoActions where the only remaining copy of that step lives. The header sentence about BreakAction needs rewording, since it now hands over instead of repeating the steps. The state name becomes a private constant beside the animationStarted field; being a constant, it does not turn into a serialized field on the component. AnimalIdleActions refers to this class only through typeof, for animals other than horses, and that is unaffected.

A test should pin down the four combinations of animationStarted and being in TailPlay, checking the return value and whether the clip gets started, and run them through both methods. The most useful sequence mixes the two: start with DoActions, then call BreakAction while the clip plays and expect false, then again after the animator has left the state and expect true.

@@ -2,7 +2,7 @@
  * Plays TailPlay once, ends when the animator leaves that state, and then applies a change of 5 to
  * the animal's Fun need. animationStarted records whether the clip has been started. The first
  * call that finds the animator outside TailPlay starts the clip, and any later such call ends the
- * action. BreakAction follows the same steps, so breaking lets the clip finish.
+ * action. BreakAction hands over to DoActions, so breaking lets the clip finish.
  */
 using UnityEngine;
 using Zenject;
@@ -22,6 +22,11 @@
     public LookingAtTarget LookAtTarget { get; set; }
     public Transform TargetToLookAt { get; set; }
     #endregion
+
+    /// <summary>
+    /// Name of the animator state that this action plays and waits for.
+    /// </summary>
+    const string StateName = "TailPlay";
     
     /// <summary>
     /// False until this action has started the clip; reset on both start and finish so each use
@@ -31,49 +36,25 @@
     
     public bool BreakAction(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
     {
-        if (animationStarted)
-        {
-            if (animalBehaviour.Animation.Animator.
-                GetCurrentAnimatorStateInfo(0).IsName("TailPlay") == false)
-            {
-                return true;
-            }
-        }
-        
-        if (animationStarted == false)
-        {
-            if (animalBehaviour.Animation.Animator.
-                    GetCurrentAnimatorStateInfo(0).IsName("TailPlay") == false)
-            {
-                // The flag is set in the same call that starts the clip, so the next call that
-                // sees the animator outside TailPlay treats the clip as done.
-                animationStarted = true;
-                animalBehaviour.Animation.Animator.Play("TailPlay", 0);
-            }
-        }
-
-        return false;
+        return DoActions(animalBehaviour, animalAi);
     }
 
     public bool DoActions(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
     {
+        var animator = animalBehaviour.Animation.Animator;
+        bool isPlaying = animator.GetCurrentAnimatorStateInfo(0).IsName(StateName);
+
         if (animationStarted)
         {
-            if (animalBehaviour.Animation.Animator.
-                    GetCurrentAnimatorStateInfo(0).IsName("TailPlay") == false)
-            {
-                return true;
-            }
+            return isPlaying == false;
         }
         
-        if (animationStarted == false)
+        if (isPlaying == false)
         {
-            if (animalBehaviour.Animation.Animator.
-                    GetCurrentAnimatorStateInfo(0).IsName("TailPlay") == false)
-            {
-                animationStarted = true;
-                animalBehaviour.Animation.Animator.Play("TailPlay", 0);
-            }
+            // The flag is set in the same call that starts the clip, so the next call that
+            // sees the animator outside TailPlay treats the clip as done.
+            animationStarted = true;
+            animator.Play(StateName, 0);
         }
 
         return false;
